A rule detail holds three constraint groups: destination, order and task detail. Each is an ID string plus a list of constraint rows, and the two halves are independent. Replacing or emptying a group takes two assignments, and if one is forgotten the detail carries an ID with no rows, or rows with no ID, with nothing to reveal it.

Callers should be able to replace or clear a group as a unit, clear all three at once, and ask which groups are only half filled. Existing properties and the serialized shape must stay as they are.

The detail keeps each constraint group as two auto-properties. For the destination group these are DESTINATION_CONSTRAINTS_ID, a string, and DESTINATION_CONSTRAINTS, a list of ConstraintsDetailEditDTO. The order and task detail groups have the same shape. The comments on the three ID properties already admit the awkwardness: the destination one says nothing keeps the two in step, the order one says clearing one does not clear the other, and the task detail one says both must be set by the caller.

So the cause is simply that the pairing exists only in prose. The type offers no operation that treats the pair as a pair, and every caller that changes a group has to remember two assignments. Forgetting one compiles, runs and leaves an object that looks fine until somebody compares the two members.

Take a detail with ORDER_CONSTRAINTS_ID equal to "C01" and two rows in ORDER_CONSTRAINTS. Today a caller that wants the group gone and writes only ORDER_CONSTRAINTS = null ends up with "C01" still in place and no rows. With the new ClearOrderConstraints call, both members become null together, and the stale "C01" cannot survive.

The most tempting alternative is to put the coupling into the setters, so that assigning null to the list also wipes the ID. I don't want that. A deserializer assigns these same properties one at a time, and a setter with a side effect on its neighbour would make the result depend on the order in which members arrive. It would also change what a plain assignment does for existing callers. The properties therefore stay plain auto-properties.

The second choice is between methods and properties for the new members, and serialization settles it. The comment on IS_ACTIVE notes that it is still serialized although it has no attribute. A public read/write helper property would end up on the wire in the same way, and even a get-only one may be picked up by other serializers. Methods are not data members, so the serialized shape stays exactly what it is. I put that reason in the class comment, because the next person to extend this type could easily reach for a property.

For replacing a group I add SetDestinationConstraints, SetOrderConstraints and SetTaskDetailConstraints. Each takes the ID and the rows as required parameters, so a caller cannot overlook one half: leaving it out no longer compiles. The bodies are two assignments. The list is stored by reference, just as the property setter stores it, so a caller who keeps adding rows to the same list sees the same behaviour either way.

I considered having the Set methods reject a mismatched call, such as an ID of "C01" with null rows. I decide against it. Some flow probably loads the ID first and the rows later, and the type does not know whether that is legitimate. Throwing would impose a rule that this file does not state. The explicit arguments make a half-filled call deliberate, and the check described below can still find it.

For clearing, each group gets its own method, and ClearAllConstraints calls the three. Both halves go to null rather than the list going to an empty one, because null is what these members hold on a freshly constructed detail: they are auto-properties with no initializer. A cleared group is then indistinguishable from one that was never filled. Whether the saving side treats a null list differently from an empty one still has to be checked before a caller switches from assigning an empty list to calling a clear method.

The last piece is a way to ask about the state. GetIncompleteConstraintNames returns the names of the list properties whose group is half filled, always in the order destination, order, task detail. I prefer names over a single boolean, since a caller that finds a problem will want to say which group it is in. The names come from nameof, so a rename cannot leave an outdated string behind.

Half filled means exactly that one side has content and the other does not. The ID counts as present when it is not null, empty or whitespace; the rows count as present when the list is not null and has at least one element. The group is incomplete when those two answers differ. An empty list and a null list are therefore equivalent for this purpose, and a group with nothing in either half is complete, because having no constraints is a normal state.

As a second example, suppose DESTINATION_CONSTRAINTS_ID is "D7" with an empty list, the order group has an ID of "C01" and one row, and the task detail group has a null ID with one row. At present a caller has to write three comparisons by hand to notice anything. The new method returns DESTINATION_CONSTRAINTS and TASK_DETAIL_CONSTRAINTS, and leaves the order group out. After ClearAllConstraints the same call returns an empty list, never null, so it can be enumerated without a check.

I deliberately don't hook this into model validation. Making the type validate itself could start rejecting requests that are accepted today, and half-filled groups may exist in them. The check is something a caller opts into, and nothing runs unless it is called. The same applies to the Set and Clear methods: code that assigns the properties directly gets what it gets now.

The comments on the three ID properties have to move along with this. Saying that nothing keeps the pair in step, or that the caller must set both, would mislead once there are methods for it. The reworded versions keep the part that remains true, that assigning one property alone leaves the other untouched, and point to the methods that change both.

Tests should pin down that each Set method writes both members of its own group and neither of the other two, since three near-identical bodies invite a copy slip. They should cover each clear method the same way, the incomplete check for all four combinations of ID and rows plus the whitespace ID and empty list cases, and the order of the returned names. One more worth having serializes a filled detail with DataContractSerializer and asserts that the member names are only the existing properties, which guards the decision to use methods.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// 目的区域分配规则验证详情编辑DTO
+	/// Each constraint group is an ID string plus a list of rows. The Set and Clear methods change
+	/// both halves of a group together. They and the check for half-filled groups are methods, not
+	/// properties, so that they add nothing to the serialized data.
 	/// </summary>
 	/// <remarks>
 	/// 修订记录
@@ -148,8 +151,9 @@
 		public List<DestinationLocRuleSortEditDTO> RULE_DETAIL_SORT { get; set; }
 
 		/// <summary>
-		/// This is a single string kept beside the DESTINATION_CONSTRAINTS list. The two are set
-		/// separately, so nothing here keeps them in step.
+		/// This is a single string kept beside the DESTINATION_CONSTRAINTS list. Assigning one
+		/// property leaves the other unchanged; use SetDestinationConstraints or
+		/// ClearDestinationConstraints to change both.
 		/// </summary>
 		public string DESTINATION_CONSTRAINTS_ID { get; set; }
 
@@ -160,14 +164,35 @@
 		public List<ConstraintsDetailEditDTO> DESTINATION_CONSTRAINTS { get; set; }
 
 		/// <summary>
-		/// This string sits next to the ORDER_CONSTRAINTS list but is not tied to it in this class.
-		/// Clearing one does not clear the other.
+		/// Replaces the destination constraint ID and its rows together.
+		/// </summary>
+		/// <param name="constraintsId">Value for DESTINATION_CONSTRAINTS_ID</param>
+		/// <param name="constraints">Rows for DESTINATION_CONSTRAINTS; the list is not copied</param>
+		public void SetDestinationConstraints(string constraintsId, List<ConstraintsDetailEditDTO> constraints)
+		{
+			DESTINATION_CONSTRAINTS_ID = constraintsId;
+			DESTINATION_CONSTRAINTS = constraints;
+		}
+
+		/// <summary>
+		/// Sets the destination constraint ID and its rows back to null, as on a new detail.
+		/// </summary>
+		public void ClearDestinationConstraints()
+		{
+			SetDestinationConstraints(null, null);
+		}
+
+		/// <summary>
+		/// This string sits next to the ORDER_CONSTRAINTS list. Assigning or clearing one property
+		/// leaves the other unchanged; use SetOrderConstraints or ClearOrderConstraints to change
+		/// both.
 		/// </summary>
 		public string ORDER_CONSTRAINTS_ID { get; set; }
 
 		/// <summary>
-		/// This string sits next to the TASK_DETAIL_CONSTRAINTS list but is not tied to it in this
-		/// class. Both must be set by the caller.
+		/// This string sits next to the TASK_DETAIL_CONSTRAINTS list. Assigning one property leaves
+		/// the other unchanged; use SetTaskDetailConstraints or ClearTaskDetailConstraints to
+		/// change both.
 		/// </summary>
 		public string TASK_DETAIL_CONSTRAINTS_ID { get; set; }
 
@@ -178,10 +203,91 @@
 		public List<ConstraintsDetailEditDTO> ORDER_CONSTRAINTS { get; set; }
 
 		/// <summary>
+		/// Replaces the order constraint ID and its rows together.
+		/// </summary>
+		/// <param name="constraintsId">Value for ORDER_CONSTRAINTS_ID</param>
+		/// <param name="constraints">Rows for ORDER_CONSTRAINTS; the list is not copied</param>
+		public void SetOrderConstraints(string constraintsId, List<ConstraintsDetailEditDTO> constraints)
+		{
+			ORDER_CONSTRAINTS_ID = constraintsId;
+			ORDER_CONSTRAINTS = constraints;
+		}
+
+		/// <summary>
+		/// Sets the order constraint ID and its rows back to null, as on a new detail.
+		/// </summary>
+		public void ClearOrderConstraints()
+		{
+			SetOrderConstraints(null, null);
+		}
+
+		/// <summary>
 		/// 任务约束条件
 		/// </summary>
 		[DataMember]
 		public List<ConstraintsDetailEditDTO> TASK_DETAIL_CONSTRAINTS { get; set; }
+
+		/// <summary>
+		/// Replaces the task detail constraint ID and its rows together.
+		/// </summary>
+		/// <param name="constraintsId">Value for TASK_DETAIL_CONSTRAINTS_ID</param>
+		/// <param name="constraints">Rows for TASK_DETAIL_CONSTRAINTS; the list is not copied</param>
+		public void SetTaskDetailConstraints(string constraintsId, List<ConstraintsDetailEditDTO> constraints)
+		{
+			TASK_DETAIL_CONSTRAINTS_ID = constraintsId;
+			TASK_DETAIL_CONSTRAINTS = constraints;
+		}
+
+		/// <summary>
+		/// Sets the task detail constraint ID and its rows back to null, as on a new detail.
+		/// </summary>
+		public void ClearTaskDetailConstraints()
+		{
+			SetTaskDetailConstraints(null, null);
+		}
+
+		/// <summary>
+		/// Clears the destination, order and task detail constraint groups.
+		/// </summary>
+		public void ClearAllConstraints()
+		{
+			ClearDestinationConstraints();
+			ClearOrderConstraints();
+			ClearTaskDetailConstraints();
+		}
+
+		/// <summary>
+		/// Returns the list property names of the constraint groups that are only half filled,
+		/// that is, an ID without rows or rows without an ID. A group with neither is not reported.
+		/// </summary>
+		/// <returns>Names in the order destination, order, task detail; empty when there are none</returns>
+		public List<string> GetIncompleteConstraintNames()
+		{
+			var names = new List<string>();
+			if (IsHalfFilled(DESTINATION_CONSTRAINTS_ID, DESTINATION_CONSTRAINTS))
+			{
+				names.Add(nameof(DESTINATION_CONSTRAINTS));
+			}
+			if (IsHalfFilled(ORDER_CONSTRAINTS_ID, ORDER_CONSTRAINTS))
+			{
+				names.Add(nameof(ORDER_CONSTRAINTS));
+			}
+			if (IsHalfFilled(TASK_DETAIL_CONSTRAINTS_ID, TASK_DETAIL_CONSTRAINTS))
+			{
+				names.Add(nameof(TASK_DETAIL_CONSTRAINTS));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when exactly one of the ID and the rows has content. A null list counts as empty.
+		/// </summary>
+		private static bool IsHalfFilled(string constraintsId, List<ConstraintsDetailEditDTO> constraints)
+		{
+			bool hasId = !string.IsNullOrWhiteSpace(constraintsId);
+			bool hasRows = constraints != null && constraints.Count > 0;
+			return hasId != hasRows;
+		}
 
 		/// <summary>
 		/// This is a string flag with no attribute. It is still serialized because the class is a
